When the pie chart control turns down a new series because its name is empty or already taken, it only returns false and the log stays silent. Other failures are logged without saying which series was affected. The log should give the reason and the series name, so a missing slice can be traced.

AddSeries has two ways to fail. A null or empty name, or a name that m_Series already holds, returns false with no trace. An exception is logged under the fixed text "JwChartPie.AddSeries", which says where it happened but not for which series. Anyone looking at a pie with a missing slice therefore has either nothing to go on or an entry that fits every slice equally well.

The return value has to stay a bool, since callers probably test it or ignore it, so I put the missing information in the log. Throwing an ArgumentException for a bad name would let it fall into the existing catch, but using an exception to jump within one method is clumsy. I would rather hand a newly created ArgumentException straight to LogRegistry.Control.Error, which keeps the same pair of arguments the catch already uses, and then return false as today. For a real exception I keep the same prefix and append the series name.

Take a chart that already holds a series named A. Adding A again returns false and logs nothing under the present lines; under the new ones it still returns false, and the log says that a series named "A" already exists and that the new values are ignored. With an empty name the result is again false, now with an entry saying the name is null or empty. If building the slice for B throws, the entry changes from "JwChartPie.AddSeries" to "JwChartPie.AddSeries, series \"B\"", with the same exception attached.

One cost is that a caller which adds the same name repeatedly and relies on the false result will now write an error entry each time. I accept that, because the values it passes are being dropped. Any log filter matching the exact old text would also need checking. A test should pin down that both rejections still return false and leave the chart untouched, that each writes one entry with its own reason, and that a successful add writes none.

@@ -370,15 +370,21 @@
         {
             try
             {
-                // Null or empty names and names already in m_Series return false without logging
-                // and without touching the chart.
+                // Null or empty names and names already in m_Series are logged with the reason and
+                // return false without touching the chart.
                 if (string.IsNullOrEmpty(aName))
                 {
+                    LogRegistry.Control.Error(
+                        "JwChartPie.AddSeries",
+                        new ArgumentException("The series name is null or empty.", "aName"));
                     return false;
                 }
 
                 if (m_Series.ContainsKey(aName))
                 {
+                    LogRegistry.Control.Error(
+                        "JwChartPie.AddSeries",
+                        new ArgumentException("A series named \"" + aName + "\" already exists, the new values are ignored.", "aName"));
                     return false;
                 }
 
@@ -423,12 +429,13 @@
                 });
 
                 // Returns true once InvokeOnCheck returns without throwing. Any exception caught
-                // below is logged and gives false.
+                // below is logged together with the series name and gives false.
                 return true;
             }
             catch (Exception ex)
             {
-                LogRegistry.Control.Error("JwChartPie.AddSeries", ex);
+                // The name tells which slice is missing from the chart.
+                LogRegistry.Control.Error("JwChartPie.AddSeries, series \"" + aName + "\"", ex);
                 return false;
             }
         }
